The state machine can only switch state at once. A state that wants to move on after a few seconds has to keep its own timer and check for itself that the character has not gone elsewhere meanwhile. Let callers ask for a change, with its arguments, to be made after a delay in game seconds. Any other state change before then must drop it, and a newer request replaces an older one. Callers can see whether a change is waiting and call it off. An unknown state is reported when asked for. Immediate changes otherwise behave as today.

ChangeState is the only way to move this machine, and it acts on the spot: it leaves the current state, records the previous and current IDs, and enters the new state with the arguments given. OnUpdate runs the current state and has no notion of something due later. There is nowhere to say "go to this state in three seconds".

That pushes waiting into the states, where it is easy to get wrong. A timer started by one state can go off after the character has already moved on, and a plain ChangeState at that moment drags it out of whatever it is doing now. Several states already compare the machine's CurrentFsmStateID with their own ID before they switch, which is probably this sort of defence. The machine itself knows exactly when a state ends, so it is the right owner of a wait that should end with it.

I add a delayed counterpart, ChangeStateAfter, taking the delay, the ID and the same open-ended arguments. It stores one request: the ID, the arguments and the time it falls due. One slot is enough, since a machine has one current state and any change cancels the wait; a queue would raise questions of ordering that nobody needs answered. A second request therefore simply overwrites the first. IsChangePending tells whether something is waiting, and CancelPendingChange lets a state call it off without leaving.

I considered a coroutine, but this class is not a MonoBehaviour and would have to borrow one, and stopping it would be separate bookkeeping. OnUpdate is already driven for the character, so comparing Time.time with a stored due time there is simpler. Time.time is scaled, so a paused game pauses the wait, which suits characters in a scene. A stored due time also beats subtracting deltaTime on each call, because the result does not depend on whether the request is made before or after that frame's OnUpdate.

The place where the request is dropped matters. It goes in ChangeState after DoBeforeLeaving and before DoBeforeEntering. If the leaving state asks for a delayed change during its own clean-up, that request belongs to a state that is ending and is discarded. If the entering state asks for one, it survives, which is the most natural use: enter, then leave after some seconds. Dropping it at the very end of ChangeState would wipe out exactly that. The drop also sits after the early return for an unknown ID, so a failed ChangeState, which leaves the character where it is, leaves its wait intact too.

Take a request made at Time.time 10 with a delay of 3. Today the only choice is ChangeState, which switches at 10. With the new lines the due time is 13: an OnUpdate at 12.99 runs the old state as usual, and one at 13.01 makes the change with the stored arguments. Now suppose some other code calls ChangeState at 11. A timer kept by hand would still fire at 13 and pull the character away unless it checked the current ID; here the request is gone at 11 and nothing happens at 13.

The due check comes first in OnUpdate, so the state just entered acts in that same call instead of the old one having one more turn. It also comes before the test for a missing current state; otherwise a machine whose very first state is requested with a delay would return early for ever. A delay of zero or less means the next OnUpdate that starts after the request, not an immediate switch, so a state can ask from inside its own update and still finish it.

An unknown ID is best reported at the moment of asking, while the faulty caller is still on the stack, so ChangeStateAfter logs the same message ChangeState uses and keeps any earlier request. States are probably only ever added to the dictionary, at construction, so an ID that passes then should still be there when it falls due. For existing callers nothing moves: with no request waiting, the extra step in ChangeState clears fields that are already empty, and the check in OnUpdate fails on its first condition.

Tests should pin down that the change happens at the due time with its arguments and not before, that an intervening ChangeState drops it, and that a request made while entering a state survives while one made while leaving does not. I would also cover replacement by a newer request, cancelling, a delayed first state, and an unknown ID leaving an earlier request in place. These depend on Time.time, so they probably belong in play mode with short delays.

@@ -5,15 +5,26 @@
 
 /// <summary>
 /// State machine of one character: holds its states by ID and switches between them; the current
-/// state acts, then checks its transitions, every frame.
+/// state acts, then checks its transitions, every frame. A change can also be asked for with a
+/// delay; at most one such change is pending at a time.
 /// </summary>
 public class FSMSystem
 {
     private Dictionary<eFSMStateID, FSMState> dicStates = new Dictionary<eFSMStateID, FSMState>();
     private FSMState currentState;
 
+    // The change asked for by ChangeStateAfter; only meaningful while IsChangePending.
+    private eFSMStateID pendingStateID;
+    private object[] pendingObjs;
+    private float pendingDueTime;
+
     public eFSMStateID CurrentFsmStateID { get; private set; }
     public eFSMStateID PreFsmStateID { get; private set; }
+
+    /// <summary>
+    /// Whether a change asked for by ChangeStateAfter is still waiting for its delay to pass.
+    /// </summary>
+    public bool IsChangePending { get; private set; }
 
     /// <summary>
     /// Creates, with this system, every state class tagged [FSMState(attrType)].
@@ -31,7 +42,7 @@
     }
 
     /// <summary>
-    /// Leaves the current state and enters state id with objs.
+    /// Leaves the current state and enters state id with objs. Drops a pending delayed change.
     /// </summary>
     public void ChangeState(eFSMStateID id, params object[] objs)
     {
@@ -41,14 +52,47 @@
             return;
         }
         currentState?.DoBeforeLeaving();
+        // Dropped before entering, so that the new state can ask for a delayed change of its own.
+        CancelPendingChange();
         PreFsmStateID = CurrentFsmStateID;
         CurrentFsmStateID = id;
         currentState = state;
         state.DoBeforeEntering(objs);
     }
 
+    /// <summary>
+    /// Asks for a change to state id with objs once delay seconds of game time have passed. It is
+    /// made at the start of an OnUpdate, and dropped if the state changes before then. A later
+    /// call replaces an earlier one.
+    /// </summary>
+    public void ChangeStateAfter(float delay, eFSMStateID id, params object[] objs)
+    {
+        if (!dicStates.ContainsKey(id))
+        {
+            Debug.LogError("FSMSystem has no state " + id);
+            return;
+        }
+        IsChangePending = true;
+        pendingStateID = id;
+        pendingObjs = objs;
+        pendingDueTime = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Drops the change asked for by ChangeStateAfter, if one is pending.
+    /// </summary>
+    public void CancelPendingChange()
+    {
+        IsChangePending = false;
+        pendingObjs = null;
+    }
+
     public void OnUpdate()
     {
+        // Comes before the null check, so that the first state can be entered after a delay too.
+        if (IsChangePending && Time.time >= pendingDueTime)
+            ChangeState(pendingStateID, pendingObjs);
+
         if (currentState == null)
             return;
         currentState.OnUpdate();
